The V1 and V2 additional-information payloads each spell out the comment, the bitmap and the user-defined information in full: the same fields, accessors, JSON keys and bitmap converter, twice over. A change to one of these shared parts has to be repeated by hand in the other, and a slip would quietly make the two saved formats drift apart. Please have the shared part described in one place, so that each version states only what is its own. Saved JSON must keep its keys and their order, neither version may pass for the other, and existing callers must work unchanged.

The two classes here are versions of one payload, and most of what they contain is the same text. AdditionalInformationDTO_V2 and AdditionalInformationDTO_V1 both declare _comment, _image and _userDefinedInformation, both wrap them in trivial accessors, and both assign them one by one in the full constructor. The only real differences are the marker, which V2 alone has, and the number assigned to Version, 2 in one and 1 in the other.

What makes this more than untidy is that the repeated part is the storage contract. The keys Comment, Image and UserDefinedInformation are string literals written once per class, and the BitmapConverter attribute that decides how the picture is stored is also written once per class. If somebody renames a key or swaps the converter in V2 and forgets V1, everything still compiles, and the two formats silently stop agreeing on the part they are meant to share. The attributes on Image already appear in a different order in the two classes, which is harmless, but it shows that the copies are maintained separately.

So I want the three common properties to exist once, in an abstract base class that both versions derive from. I call it AdditionalInformationDTOBase. It takes the comment, the bitmap and the user-defined information through a protected constructor and holds them in plain auto-properties with the same keys and the same converter. V2 keeps Marker and its own constructor assignment for it, and V1 is left with its constructors and its version number.

The shortcut the code suggests is to let V2 inherit from V1, since V2 is V1 plus a marker. I reject that because it changes what type tests mean. A V2 object would then satisfy a check for V1, and the surrounding program does tell the versions apart by type: the code that rebuilds the domain object casts with "as AdditionalInformationDTO_V2", and a binder hands out typeof(AdditionalInformationDTO_V1). With a common abstract parent the two stay siblings, so neither can be mistaken for the other.

Version stays in each class rather than moving up. The number is exactly what separates the two, and the existing remark in the V2 constructor, that the property is get-only and assigned only there, keeps being true if I leave it alone. Passing the number through the base constructor would save a property, but it would put the one distinguishing fact behind an extra argument and make that remark false.

The trap in this move is key order. Today V2 declares Comment, Image, Marker and UserDefinedInformation in that sequence, and Json.NET in practice writes them in declaration order. Once three of the four are inherited, the sequence depends on how reflection lists inherited members against a class's own, and MarkerInfo would probably come out first. A reader that looks keys up by name would not care, but saved text would differ for no reason, and anything that compares or hashes it would notice.

I therefore give every written property an explicit Order: 1 for Comment, 2 for Image, 3 for MarkerInfo and 4 for UserDefinedInformation. All four need a value, because Json.NET treats a property without one as -1 and sorts it ahead of the positive numbers. If only MarkerInfo carried a 3, it would land last, after UserDefinedInformation. V1 simply has nothing at position 3, and a gap in the numbering does no harm since only the relative order counts.

Take a V2 object built with the comment "crack at root", a bitmap, a marker and some user-defined information. Under the present code its keys come out as Comment, Image, MarkerInfo, UserDefinedInformation, with "crack at root" under the first. With the base class and the order values 1, 2, 3, 4 the sequence is the same, and Image still goes through BitmapConverter because the attribute sits on the inherited property. Version carries JsonIgnore before and after, so it is absent in both cases and the object reports 2.

For V1, take new AdditionalInformationDTO_V1("ok", null, null). Today the constructor sets Comment to "ok", leaves the other two null and sets Version to 1, and the keys follow as Comment, Image, UserDefinedInformation. Afterwards the base constructor does the first three assignments, V1 sets Version to 1, and the order values 1, 2, 4 give the same sequence. Base assignments now run before Marker is set in V2, but all of these setters only store a value, so nothing can observe the difference.

Reading works as it does now. Each concrete class keeps its public parameterless constructor, which chains to the full one with nulls, so an object created by the deserializer starts empty and already has its number. The inherited properties have public setters, so Json.NET can fill them as before. Old JSON needs no migration, because no key changes name and order plays no part in finding a property by its key.

I leave IAdditionalInformationDTO and IWelrevelSerializable on the two concrete classes instead of declaring them on the base. C# accepts inherited public members as the implementation of an interface, so this compiles without any forwarding. It also keeps the abstract class out of any search for serializable types by interface; whether such a search exists still has to be checked, but being careful costs nothing. The base has to be public, since a public class cannot derive from a less accessible one, and its constructor is protected because only a version should call it.

For callers the surface holds. Code that reads Comment, Image or UserDefinedInformation from either version finds the same public properties by inheritance, and the four-argument construction of V2 keeps its signature. What is visible from outside is one additional public type, and reflection will report the three shared properties as declared on it. The opening comment says that each class exposes its properties over private fields, which stops being true for the shared ones, so it has to describe the common base instead.

A test should pin the format rather than the class layout. I would serialize one filled object of each version and assert the exact key sequence, four keys for V2 and three for V1, with no Version among them. Then I would read each text back and check the comment, the marker for V2 and the numbers 2 and 1. A last assertion that a V2 object is not a V1, and the reverse, would protect the sibling relationship from a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Two versions of the same additional-information payload for Json.NET. V2 holds a comment, a
  * bitmap, marker drawing data and user-defined information, and V1 holds the same fields without
- * the marker. Each class exposes plain get/set properties over private fields, mapped to fixed
- * JSON keys, and the bitmap is written through BitmapConverter instead of default serialization.
+ * the marker. The three shared fields are plain get/set properties of a common base class, mapped
+ * to fixed JSON keys with an explicit position, and the bitmap is written through BitmapConverter
+ * instead of default serialization.
  * Both parameterless constructors chain to the full constructor with nulls, so an object the
  * deserializer creates starts empty but already has its version number before the properties are
  * filled.
@@ -16,16 +17,38 @@
 namespace DradeVio.Welrevel.Libs.Core.DTO
 {
     /// <summary>
+    /// The part of the payload that every version has. Order fixes the sequence of the JSON keys,
+    /// which would otherwise depend on how inherited properties are listed; position 3 belongs to
+    /// the MarkerInfo key of V2.
+    /// </summary>
+    public abstract class AdditionalInformationDTOBase
+    {
+        protected AdditionalInformationDTOBase(string comment, Bitmap image, IUserDefinedInformationsDTO userDefinedInformation)
+        {
+            Comment = comment;
+            Image = image;
+            UserDefinedInformation = userDefinedInformation;
+        }
+
+        [JsonProperty("Comment", Order = 1)]
+        public string Comment { get; set; }
+
+        [JsonProperty("Image", Order = 2)]
+        [JsonConverter(typeof(BitmapConverter))]
+        public Bitmap Image { get; set; }
+
+        [JsonProperty("UserDefinedInformation", Order = 4)]
+        public IUserDefinedInformationsDTO UserDefinedInformation { get; set; }
+    }
+
+    /// <summary>
     /// V1 and V2 carry the same JsonObject id, and Version is not written, so the two JSON shapes
     /// differ only by the MarkerInfo key.
     /// </summary>
     [JsonObject("AdditionalInfomation")]
-    public class AdditionalInformationDTO_V2 : IAdditionalInformationDTO, IWelrevelSerializable
+    public class AdditionalInformationDTO_V2 : AdditionalInformationDTOBase, IAdditionalInformationDTO, IWelrevelSerializable
     {
-        private string _comment;
-        private Bitmap _image;
         private MarkerDrawInfo _marker;
-        private IUserDefinedInformationsDTO _userDefinedInformation;
 
 
         /// <inheritdoc />
@@ -36,48 +59,22 @@
 
         /// <inheritdoc />
         public AdditionalInformationDTO_V2(string comment, Bitmap image, MarkerDrawInfo marker, IUserDefinedInformationsDTO userDefinedInformation)
+            : base(comment, image, userDefinedInformation)
         {
-            Comment = comment;
-            Image = image;
             Marker = marker;
-            UserDefinedInformation = userDefinedInformation;
             // Version is get-only and assigned only here; because the parameterless constructor
             // chains through this one, objects built during deserialization also report 2.
             Version = 2;
         }
 
-        /// <inheritdoc />
-        [JsonProperty("Comment")]
-        public string Comment
-        {
-            get { return _comment; }
-            set { _comment = value; }
-        }
-
-        /// <inheritdoc />
-        [JsonProperty("Image")]
-        [JsonConverter(typeof(BitmapConverter))]
-        public Bitmap Image
-        {
-            get { return _image; }
-            set { _image = value; }
-        }
-
         /// <summary>
         /// Written under the JSON key MarkerInfo, not Marker; only V2 has this key.
         /// </summary>
-        [JsonProperty("MarkerInfo")]
+        [JsonProperty("MarkerInfo", Order = 3)]
         public MarkerDrawInfo Marker
         {
             get { return _marker; }
             set { _marker = value; }
-        }
-
-        [JsonProperty("UserDefinedInformation")]
-        public IUserDefinedInformationsDTO UserDefinedInformation
-        {
-            get { return _userDefinedInformation; }
-            set { _userDefinedInformation = value; }
         }
 
         [JsonIgnore]
@@ -86,13 +83,8 @@
     }
 
     [JsonObject("AdditionalInfomation")]
-    public class AdditionalInformationDTO_V1 : IAdditionalInformationDTO, IWelrevelSerializable
+    public class AdditionalInformationDTO_V1 : AdditionalInformationDTOBase, IAdditionalInformationDTO, IWelrevelSerializable
     {
-        private string _comment;
-        private Bitmap _image;
-        private IUserDefinedInformationsDTO _userDefinedInformation;
-
-
         /// <inheritdoc />
         public AdditionalInformationDTO_V1()
             : this(null, null, null)
@@ -101,35 +93,9 @@
 
         /// <inheritdoc />
         public AdditionalInformationDTO_V1(string comment, Bitmap image, IUserDefinedInformationsDTO userDefinedInformation)
+            : base(comment, image, userDefinedInformation)
         {
-            Comment = comment;
-            Image = image;
-            UserDefinedInformation = userDefinedInformation;
             Version = 1;
-        }
-
-        /// <inheritdoc />
-        [JsonProperty("Comment")]
-        public string Comment
-        {
-            get { return _comment; }
-            set { _comment = value; }
-        }
-
-        /// <inheritdoc />
-        [JsonConverter(typeof(BitmapConverter))]
-        [JsonProperty("Image")]
-        public Bitmap Image
-        {
-            get { return _image; }
-            set { _image = value; }
-        }
-
-        [JsonProperty("UserDefinedInformation")]
-        public IUserDefinedInformationsDTO UserDefinedInformation
-        {
-            get { return _userDefinedInformation; }
-            set { _userDefinedInformation = value; }
         }
 
         /// <summary>
